Copying a configuration and deleting one follow the same steps in ConfigurationManagerViewModel, but each command spells them out in full. The rule that the reload uses the configuration's own definition is explained only beside the copy command. Keep that shared sequence in one place so the two commands cannot drift apart. What both commands do, including ignoring a missing configuration, must stay exactly as it is.

CreateCopy and DeleteConfiguration have the same body apart from one call. Each returns when the configuration is null, reads SimulationID and SimulationConfigID into locals, awaits a service operation with those two ids, and then awaits UpdateAvailableSimulationConfigurations with the definition id. Only CopyConfiguration versus DeleteConfiguration on the service differs. The cost is in maintenance: the comment saying that the configuration's own SimulationID is used, not CurrentDefinition, stands only in the copy command, although deletion depends on the same choice. Someone changing the order or the id in one command can easily miss the other.

I want the sequence in one private method, ChangeConfigurationAndReload, which takes the configuration and the operation to run on it. The operation is a Func<Guid, Guid, Task>, so each command supplies just the service call that makes it different. A flag choosing between copy and delete would also remove the repetition, but it would put a branch back into the shared code and hide which operation a command performs. Merely shortening the two bodies by dropping their locals would leave the null check and the reload in both.

Take a configuration with SimulationID A and SimulationConfigID B. Today the copy command awaits CopyConfiguration(A, B) and then reloads for A; under the new code the lambda receives A and B, makes the same call, and the reload again gets A. Deletion gives DeleteConfiguration(A, B) followed by a reload for A, before and after. With null, both commands finish today without calling the service or reloading, and the shared method returns at its first check, before the lambda is ever invoked.

The order matters most, because a reload started before the operation completes could fetch a stale list. The shared method therefore awaits the operation first. If it throws, the exception still leaves the command and the reload does not start, as now. I keep the definition id in a local taken before the first await, so the operation and the reload work with the same value even if the configuration object were altered meanwhile. The reload is still called without its second argument, so clearCollection keeps its default of true. The comment about SimulationID moves to the shared method, where it covers both commands.

Both command methods keep their names, parameters and RelayCommand attributes, so the generated commands stay the same for bindings and for the WPF view model that derives from this class. The new method is private and adds nothing to what a subclass can reach. A test should pin down, for copy and for delete, that the service receives the configuration's two ids in the right order, that the list is fetched afterwards for that same definition even when CurrentDefinition is a different one, and that a null configuration triggers neither call.

@@ -181,32 +181,11 @@
 
     [RelayCommand]
     private async Task CreateCopy(SimulationConfigurationDto? configuration)
-    {
-        if (configuration is null)
-            return;
-
-        Guid definitionId = configuration.SimulationID;
-        Guid configurationId = configuration.SimulationConfigID;
-
-        // Copy and reload use the configuration's own SimulationID, not CurrentDefinition.
-        await _DefinitionConfigurationService.CopyConfiguration(definitionId, configurationId);
-
-        await UpdateAvailableSimulationConfigurations(definitionId);
-    }
+        => await ChangeConfigurationAndReload(configuration, async (definitionId, configurationId) => await _DefinitionConfigurationService.CopyConfiguration(definitionId, configurationId));
 
     [RelayCommand]
     private async Task DeleteConfiguration(SimulationConfigurationDto? configuration)
-    {
-        if (configuration is null)
-            return;
-
-        Guid definitionId = configuration.SimulationID;
-        Guid configurationId = configuration.SimulationConfigID;
-
-        await _DefinitionConfigurationService.DeleteConfiguration(definitionId, configurationId);
-
-        await UpdateAvailableSimulationConfigurations(definitionId);
-    }
+        => await ChangeConfigurationAndReload(configuration, async (definitionId, configurationId) => await _DefinitionConfigurationService.DeleteConfiguration(definitionId, configurationId));
 
     [RelayCommand]
     private async Task DeleteAllConfigurations() 
@@ -256,6 +235,20 @@
         _UserStateService.SelectActiveConfigurationForSimulation(currentDefinition, dto);
         await ShowInformationAsync("Active configuration has been set to: " + dto.Identifier);
         base.NavigateBack();
+    }
+
+    /// <summary>
+    /// Runs the change on one configuration and then reloads the list. Both steps use the
+    /// configuration's own SimulationID, not CurrentDefinition.
+    /// </summary>
+    private async Task ChangeConfigurationAndReload(SimulationConfigurationDto? configuration, Func<Guid, Guid, Task> change)
+    {
+        if (configuration is null)
+            return;
+
+        Guid definitionId = configuration.SimulationID;
+        await change(definitionId, configuration.SimulationConfigID);
+        await UpdateAvailableSimulationConfigurations(definitionId);
     }
 
     /// <summary>
